The key store helper can save, read and delete secrets, but it cannot say whether a secret exists. The only way to check is to call GetSecret and test for an empty string. That answer is unclear: an empty result can mean no entry, a failed lookup, or a secret that was stored as an empty string. Callers that only need to know whether something is stored, for example whether a token exists, also have to decode it. I want a plain yes/no check that matches aliases exactly as GetSecret does, and GetSecret's results should stay the same.

Today GetSecret does all of its work inside one try block. It lists the store's aliases and skips any alias that does not end with serviceId. It asks for the entry under the matching alias as a KeyStore.SecretKeyEntry, and on the first non-null one it decodes the encoded bytes as UTF-8 and returns them. If nothing matches, or if anything throws, the empty catch lets control fall through to `return string.Empty`. The existing comment already says so: an empty string means either no match or an exception.

That folding is the gap. A caller wanting to know "is there a secret for this service?" can only compare GetSecret's result with string.Empty. That check has three weaknesses. It decodes the whole secret just to throw it away. It counts a lookup failure as absence without saying so. And if an empty secret is stored, which the UTF-8 wrapping does not forbid, that check reports it as missing. The Save path takes any string, so the store itself has no way to answer the question.

I want a public ContainsSecret(serviceId) that returns a bool. The main design point is that it must agree with GetSecret about which alias counts as a match. GetSecret uses suffix matching with EndsWith, not exact alias lookup, and it skips entries that are not secret-key entries. If ContainsSecret called ks.ContainsAlias(serviceId) instead, the two could disagree. An alias like "refreshtoken" satisfies GetSecret("token") but not ContainsAlias("token"). A non-secret entry under the exact alias would satisfy ContainsAlias while GetSecret returns empty. So I take the scanning loop out of GetSecret into a private FindSecretEntry(serviceId) that returns the first matching KeyStore.SecretKeyEntry or null. Both public methods use it. The comment about suffix matching and the "refreshtoken" example moves with the loop onto the helper, so it stays where it is true.

GetSecret must behave exactly as before. The helper runs inside GetSecret's existing try, so any exception from Aliases, NextElement or GetEntry still reaches the empty catch and ends in string.Empty. The helper keeps scanning past null entries, as the inner `if (key != null)` did. On a hit GetSecret decodes the same bytes the same way. The "no match or exception" comment above the final return stays accurate.

For ContainsSecret I follow the same rule for failures: wrap the helper call in a try and return false from the catch. Letting exceptions out here would make the new method stricter than its sibling, and callers would have to guard two different contracts. A short comment in the catch records that choice. The method never touches GetEncoded, so no secret bytes are copied or decoded just to answer yes or no.

Some examples with a stored alias "abc-Token". If its secret is "xyz", GetSecret("abc-Token") returns "xyz" before and after, and ContainsSecret("abc-Token") returns true. If nothing is stored under it, GetSecret returns string.Empty as before and ContainsSecret returns false. If an empty string was stored there, GetSecret still returns string.Empty, but ContainsSecret returns true, which is exactly the difference callers cannot see today. For suffix matching, with only "refreshtoken" stored, ContainsSecret("token") is true, just as GetSecret("token") returns that entry's secret. Agreeing with GetSecret matters more than being exact here.

Nothing else needs to change. Save, Delete, the file format, the password handling and the constructor are untouched, and no stored data changes. Both SecurityKeyService classes call only the constructor, Save, Delete and GetSecret with the package-derived alias. All of those keep their signatures and results, so those callers compile and behave as now, and they can adopt the new check later. I also add a clause to the header comment so the class summary mentions the existence check next to GetSecret.

A test should pin down the cases above. ContainsSecret is false on a fresh store and true after Save, including for an empty secret. It is false again after Delete. And ContainsSecret and GetSecret agree on suffix matches such as "token" against "refreshtoken". A regression test should confirm that GetSecret still returns string.Empty for a missing alias and the saved text for a present one.

@@ -3,7 +3,8 @@
  * keyed by a service id. The constructor loads that file, or starts an empty store through a JNI
  * call to load when the file is missing. Save and Delete change the in-memory store and then
  * rewrite the whole file. Each secret is wrapped as a RAW SecretKey entry holding its UTF-8 bytes,
- * and GetSecret turns those bytes back into a string.
+ * and GetSecret turns those bytes back into a string. ContainsSecret reports whether such an entry
+ * exists, using the same alias matching, without decoding it.
  */
 using System;
 using System.IO;
@@ -67,27 +68,13 @@
             try
             {
                 // Try to find the secret that matches the given serviceId.
-                var aliases = ks.Aliases();
-
-                // Scans every alias and returns the first secret-key entry whose alias ends with
-                // serviceId. For example, "token" would match both "token" and "refreshtoken",
-                // whichever comes first.
-                while (aliases.HasMoreElements)
+                var key = FindSecretEntry(serviceId);
+
+                if (key != null)
                 {
-                    var alias = aliases.NextElement().ToString();
-
-                    if (!alias.EndsWith(serviceId))
-                        continue;
-
-                    // Entries of other kinds give null here and are skipped.
-                    var key = ks.GetEntry(alias, prot) as KeyStore.SecretKeyEntry;
-
-                    if (key != null)
-                    {
-                        var keyBytes = key.SecretKey.GetEncoded();
-                        var value = Encoding.UTF8.GetString(keyBytes);
-                        return value;
-                    }
+                    var keyBytes = key.SecretKey.GetEncoded();
+                    var value = Encoding.UTF8.GetString(keyBytes);
+                    return value;
                 }
             }
             catch (Exception)
@@ -96,6 +83,23 @@
 
             // An empty string means either no match or an exception during the lookup.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a secret is stored for serviceId, matching aliases as GetSecret does.
+        /// Unlike GetSecret, this separates a missing entry from a stored empty secret.
+        /// </summary>
+        public bool ContainsSecret(string serviceId)
+        {
+            try
+            {
+                return FindSecretEntry(serviceId) != null;
+            }
+            catch (Exception)
+            {
+                // Treated like a missing entry, as GetSecret does.
+                return false;
+            }
         }
 
         public void Save(string secret, string serviceId)
@@ -154,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Scans every alias and returns the first secret-key entry whose alias ends with
+        /// serviceId, or null when there is none. For example, "token" would match both "token"
+        /// and "refreshtoken", whichever comes first.
+        /// </summary>
+        private KeyStore.SecretKeyEntry FindSecretEntry(string serviceId)
+        {
+            var aliases = ks.Aliases();
+
+            while (aliases.HasMoreElements)
+            {
+                var alias = aliases.NextElement().ToString();
+
+                if (!alias.EndsWith(serviceId))
+                    continue;
+
+                // Entries of other kinds give null here and are skipped.
+                var key = ks.GetEntry(alias, prot) as KeyStore.SecretKeyEntry;
+
+                if (key != null)
+                    return key;
+            }
+
+            return null;
+        }
+
         // http://developer.android.com/reference/javax/crypto/SecretKey.html
         private class SecretAccount : Java.Lang.Object, ISecretKey
         {
